The 胆码 filter fails when numbers are separated by more than one space, even though the input is otherwise fine. A lower bound above the upper bound also empties the candidate grid and records a 0注 step. Both should leave the user's candidate list intact.

Today `result_btn_Click` splits the trimmed 胆码 text with `Split(' ')`. Input such as "1  2 3" therefore gives {"1", "", "2", "3"}. `int.Parse("")` then throws, and the user gets the generic format message even though every number is valid.

The bounds come straight from `danmamin_cb` and `danmamax_cb` with no check between them. With min 3 and max 1, no `samecountValue` result can be both ≥ 3 and ≤ 1, so every row is dropped. `allno_dgv` is then rebound to an empty table and `SaveResult` records a step ending in "+0注". Because a later click only filters what the grid holds, the candidate set is lost until the user starts over.

For the spaces, I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces collapse and "1  2 3" gives {1, 2, 3}. This does not change what a non-number does: "1 a" still throws in `int.Parse` and reaches the catch. Blank input needs care. Today "" splits to {""} and fails in `int.Parse` with the catch message. With empty entries removed it would become an empty array and silently filter against no 胆码. So I reject an empty array up front, using the same message text the catch shows. For a blank box the user sees exactly what they see today.

For the bounds, I check `min > max` right after both are parsed. When it holds, I show a message and return before the grid is touched or `SaveResult` runs. I chose to refuse rather than silently swap the bounds, because a swapped range would record a step the user never chose. Equal bounds such as 2-2 remain valid, since both ends are inclusive.

A test should pin down four cases:
- "1  2 3" with range 1-2 filters exactly as "1 2 3" does.
- A blank box gives the format message and leaves the grid unchanged.
- Range 3-1 leaves the grid and step list untouched.
- Range 2-2 still filters.

@@ -331,10 +331,16 @@
                 List<string> EvenOndList = new List<string>();
                 List<string> BigSmallList = new List<string>();
 
-                // Splits on single spaces, so "1 2 3" gives {1, 2, 3}. Two spaces in a row produce
-                // an empty entry, which makes int.Parse throw and ends in the catch.
+                // Splits on spaces and skips empty entries, so "1  2 3" gives {1, 2, 3} just as
+                // "1 2 3" does. A non-number still makes int.Parse throw and ends in the catch.
                 string no = this.danma_txt.Text.Trim();
-                string[] nodou = no.Split(' ');
+                string[] nodou = no.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A blank box leaves no entries; it is rejected with the same message as bad input.
+                if (nodou.Length == 0)
+                {
+                    MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
+                    return;
+                }
                 int[] danma = new int[nodou.Length];
                 for (int i = 0; i < nodou.Length; i++)
                 {
@@ -345,6 +351,13 @@
                 // combo box text.
                 int min = int.Parse(this.danmamin_cb.Text);
                 int max = int.Parse(this.danmamax_cb.Text);
+                // A lower bound above the upper bound would drop every row and empty the grid, so
+                // it is refused before the grid or the saved steps are touched.
+                if (min > max)
+                {
+                    MessageBox.Show("胆码范围的下限不能大于上限！");
+                    return;
+                }
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("序号");
